Both halves of the card flip repeat the whole sprite call for every skin, so the face naming rule and the back-image swap each exist three times. Make each skin state only what differs, so skins are easier to add or adjust. Every skin must look as it does today.

Each stage of the flip chooses between three skins: Christmas_Card_Skin first, then bPatrick_Skin_Card, then the default. In playflipoverback every branch carries a full c_util.LoadSprite call that differs only in its number and name prefix, while m_cardColor followed by m_undoNum is spelled out each time. In playflipoverback2 every branch repeats the same GetComponentInChildren lookup and SetSprite call around a different image name. A change to how a face name is built, or to how the sprite is reached, therefore has to be made three times.

I want the branches to choose values and the work to happen once after them. The first stage picks a number and a prefix, then loads; the second picks a back name, then swaps. I considered building the colour and number suffix once and leaving three load calls, but if both members are numeric, joining them without a string in front would add them. Keeping the prefix leftmost in a single expression preserves the concatenation exactly. A helper shared by both stages would gain little, since one needs a number and a prefix and the other a complete name.

Take a colour that prints as 1 and an undo number of 7. With the Christmas flag on, the present code loads "christmas_card_17" with 4, and the new code passes the same pair. With neither flag on, both give "Obj_card_17" with 0, and the back is "Obj_card_flbackcard". If both flags are on, Christmas still wins, because the order of the tests is kept.

The final else in each chain means the locals are always assigned. The number now travels through an int variable instead of a literal, which is fine provided LoadSprite takes an int there, as it probably does. Callers start the flip with playflipoverback() and no arguments, and that signature stays. A test should pin the number, face name and back name for each skin, plus the case with both flags on.

@@ -41,13 +41,19 @@
 	public void  playflipoverback()
 	{
 		m_isplaying = true;
+		int faceCollection;
+		string facePrefix;
 		if(game.define.GLOBAL_SM.Christmas_Card_Skin){
-			spFlipover = c_util.LoadSprite(4 ,"christmas_card_" + Game.C_shuffleCard.m_cardColor+Game.m_undoNum);
+			faceCollection = 4;
+			facePrefix = "christmas_card_";
 		}else if (game.define.GLOBAL_SM.bPatrick_Skin_Card) {
-			spFlipover = c_util.LoadSprite (5, "patrick_" + Game.C_shuffleCard.m_cardColor + Game.m_undoNum);
+			faceCollection = 5;
+			facePrefix = "patrick_";
 		} else {
-			spFlipover = c_util.LoadSprite (0, "Obj_card_" + Game.C_shuffleCard.m_cardColor + Game.m_undoNum);
+			faceCollection = 0;
+			facePrefix = "Obj_card_";
 		}
+		spFlipover = c_util.LoadSprite(faceCollection, facePrefix + Game.C_shuffleCard.m_cardColor + Game.m_undoNum);
 
 		// The sprite is parented under the "cardsetting" object, so the localPosition set below is
 		// relative to it, while the tween targets are world positions.
@@ -76,13 +82,15 @@
 	
 	private void playflipoverback2()
 	{
+		string backName;
 		if(game.define.GLOBAL_SM.Christmas_Card_Skin){
-			spFlipover.GetComponentInChildren<tk2dSprite>().SetSprite("christmas_card_back");
+			backName = "christmas_card_back";
 		}else if (game.define.GLOBAL_SM.bPatrick_Skin_Card) {
-			spFlipover.GetComponentInChildren<tk2dSprite>().SetSprite("patrick_skin_back");
+			backName = "patrick_skin_back";
 		} else {
-			spFlipover.GetComponentInChildren<tk2dSprite>().SetSprite("Obj_card_flbackcard");
+			backName = "Obj_card_flbackcard";
 		}
+		spFlipover.GetComponentInChildren<tk2dSprite>().SetSprite(backName);
 		if(game.define.CONST_VALUE.UI_UX_CHANGE){
 			// The second half starts from the first half's end point and finishes flat at the same
 			// x and y that AddCardEffect uses as its deck target.
